The previous-day and next-day buttons in the 24-hour reminder view work out the new date from the caption text, not from the date the view is actually showing. The words yesterday, today and tomorrow are always measured against the real current day. So after midnight, or when the view is opened on a date that is not near today, a step can skip a day, land on the same day again, or fail on a caption that is not a date. Each step should move exactly one day from the shown date, and the caption should always match that date.

Today the two step handlers, OnDayLabelClick and OnNextDayClick, use dayLabel.Text as their only record of where the view stands. If the caption equals the localized HEUTE, GESTERN or MORGEN word, they start from Cdate.Today() and add a fixed offset. Otherwise they treat the caption as a date string and pass it to Cdate.AddToDate. SetSelectedDate then stores the result in currentDate and reloads. So the form keeps the real position in currentDate, but every step is worked out from the caption.

The caption and currentDate can drift apart in two ways. First, a relative word is only correct for the day it was written on. If the form is left open over midnight, the caption still says HEUTE while currentDate holds the previous day. The handlers, though, read HEUTE as "whatever Cdate.Today() returns now". Second, SetSelectedDate only writes the caption when the date is yesterday, today or tomorrow, and it says other dates keep whatever caption the caller set. The constructor calls SetSelectedDate(this.currentDate) with the date it was given. If that date is not next to today, the caption probably stays at its initial designer text. The else branches would then pass that text to Cdate.AddToDate.

Take a form opened on day D. It shows HEUTE with currentDate D. After midnight, Cdate.Today() returns D+1. Pressing next runs the HEUTE branch and computes Today plus one, which is D+2, with the caption MORGEN. Day D+1 is skipped entirely. Pressing previous instead gives Today minus one, which is D itself, with the caption GESTERN. The view reloads the day it was already on. In the second case, a form opened three days ahead has a caption that is not a date. Previous probably ends in the MessageBox from the catch. Next has no catch, so the exception escapes the click handler.

The fix is to stop reading position from the caption. Both handlers compute the new date as Cdate.AddToDate(currentDate, -1, "روز") or Cdate.AddToDate(currentDate, 1, "روز"). SetSelectedDate then becomes the one place that decides what the caption says. It keeps the existing three relative comparisons and gains a final else that writes the date string e itself. With that, the caption is always derived from the date being shown. The old idea that "the caller sets the caption for other dates" is no longer needed. Its doc comment and the class header both describe that idea, so they need updating.

With the new lines, the midnight example behaves as expected. Next from D gives D+1. SetSelectedDate sees it equals today and writes HEUTE. Previous from D gives D-1, which is two days before the new today, so the caption shows the date string. For a form opened three days ahead, previous gives two days ahead, shown as a date. Pressing next twice from today gives tomorrow with MORGEN, then the day after with the plain date. That matches what the old code produced on a day with no midnight crossing, so ordinary use looks the same.

I considered other fixes that the code seems to suggest, and rejected them. One is to rewrite the caption at midnight from the periodic OnReloadCheck. That only covers the first case, adds a clock dependency to a reload flag, and still leaves two sources of truth. Another is to keep the branches but compare the caption against currentDate. That keeps the fragile reliance on localized text equality, which also depends on CLanguage.LoadJson returning the same words every time. currentDate is already assigned on every path and already handed to FReminderNew as the authoritative date, so stepping from it is the smallest consistent choice. It is probably in the same format that Cdate.Today() returns, since the today handler and the constructor both feed it through SetSelectedDate.

The datum locals and all the branch-specific caption writes go away. The dateInfoLabel text is still built from newdate in both handlers, and it is still set before SetSelectedDate runs. OnTodayClick already routes through SetSelectedDate(Cdate.Today()) and gets HEUTE from the existing comparison, so it needs no change. OnNextDayClick still has no try block. Its only remaining failure would be a currentDate that Cdate cannot parse, which SetSelectedDate never stores by itself.

Callers notice one difference. The constructor's SetSelectedDate call now also writes the caption for dates far from today, where it previously left the caption alone. The dialog opened with Cdate.Today() still shows HEUTE, exactly as before. Anything that later reads dayLabel.Text for such a date now sees the date string instead of stale text. That is the intended correction.

An edge case is that the comparisons in SetSelectedDate use plain string equality on Cdate output, just as before. If Cdate ever formats the same day two different ways, the new else branch shows the raw string rather than a relative word. That is harmless and visible, rather than a wrong step. The handlers also no longer care what language the captions are in, because they never compare them.

A test should pin down that repeated previous and next presses change currentDate by exactly one day each time, whatever the caption says. It should check that the caption equals the relative word only for yesterday, today and tomorrow, and the date string otherwise. It should also check that a form built with a date a week away steps to six and eight days away without an exception. If Cdate.Today() can be controlled, a case that advances the clock between presses would cover the midnight crossing directly.

@@ -1,8 +1,10 @@
 /*
  * Runs a day-by-day reminder view. The previous-day, next-day and today handlers work out a new
  * date string through Cdate, show it as weekday, day, month name and year, and pass it to
- * SetSelectedDate. SetSelectedDate shows a relative caption for yesterday, today or tomorrow,
- * stores the date in the shared currentDate field and reloads the reminders. Clicking a holiday
+ * SetSelectedDate. Both step handlers move one day from currentDate, the date being shown.
+ * SetSelectedDate shows a relative caption for yesterday, today or tomorrow and the date string
+ * for any other day, stores the date in the shared currentDate field and reloads the reminders.
+ * Clicking a holiday
  * label opens a modal reminder editor for currentDate behind a shadow overlay. A reload check
  * reads a global flag and refreshes the list once each time it is set.
  */
@@ -97,38 +99,10 @@
         {
             try
             {
-                string datum = "";
-                string newdate = "";
-                // The caption is either a localized relative word or a date string. This branch
-                // moves back one day and keeps a relative word where one applies: today becomes
-                // yesterday and tomorrow becomes today.
-                if (dayLabel.Text == CLanguage.LoadJson("HEUTE"))
-                {
-                    dayLabel.Text = CLanguage.LoadJson("GESTERN");
-                    datum = Cdate.Today();
-                  // Two days back from today is shown as the date itself, since no relative
-                  // caption covers it.
-                  newdate= Cdate.AddToDate(datum, -1, "روز");
-                }
-                else if (dayLabel.Text == CLanguage.LoadJson("GESTERN"))
-                {
-                    datum = Cdate.Today();
-                    newdate = Cdate.AddToDate(datum, -2, "روز");
-                    dayLabel.Text = newdate;
-                }
-                else if (dayLabel.Text == CLanguage.LoadJson("MORGEN"))
-                {
-                    dayLabel.Text = CLanguage.LoadJson("HEUTE");
-                    newdate = Cdate.Today();
-                }
-                else
-                {
-                    // Otherwise the caption must already be a date string that Cdate can parse,
-                    // and it steps back one day from there.
-                    datum = dayLabel.Text;
-                    newdate = Cdate.AddToDate(datum, -1, "روز");
-                    dayLabel.Text = newdate;
-                }
+                // The step is taken from currentDate, the date that is actually shown, and not
+                // from the caption: a relative word may be stale after midnight, and the caption
+                // may not be a date at all. SetSelectedDate picks the caption for the new date.
+                string newdate = Cdate.AddToDate(currentDate, -1, "روز");
                 // Builds text such as weekday, day, month name and year, separated by single
                 // spaces.
                 string[] datumFeld = new string[7];
@@ -149,8 +123,9 @@
             }
         }
         /// <summary>
-        /// Replaces a plain date caption with the relative word when the date matches yesterday,
-        /// today or tomorrow. Other dates keep the caption the caller set.
+        /// Sets the caption to the relative word when the date matches yesterday, today or
+        /// tomorrow, and to the date string itself for any other date, so the caption always
+        /// matches currentDate.
         /// </summary>
         private void SetSelectedDate(string e)
         {
@@ -161,6 +136,8 @@
                 dayLabel.Text = CLanguage.LoadJson("HEUTE");
             else if (Cdate.AddToDate(today, 1, "روز") == e)
                 dayLabel.Text = CLanguage.LoadJson("MORGEN");  
+            else
+                dayLabel.Text = e;
             // The stored date must be set before LoadReminders runs, because the reminder editor
             // also reads currentDate.
             currentDate = e;
@@ -173,32 +150,7 @@
         /// </summary>
         private void OnNextDayClick(Object sender, EventArgs e)
         {
-            string datum = "";
-            string newdate = "";
-            if (dayLabel.Text == CLanguage.LoadJson("HEUTE"))
-            {
-                dayLabel.Text = CLanguage.LoadJson("MORGEN");
-                datum = Cdate.Today();
-                newdate = Cdate.AddToDate(datum, 1, "روز");
-            }
-            else if (dayLabel.Text == CLanguage.LoadJson("GESTERN"))
-            {
-                dayLabel.Text = CLanguage.LoadJson("HEUTE");
-                datum = Cdate.Today();
-                newdate = datum;
-            }
-            else if (dayLabel.Text == CLanguage.LoadJson("MORGEN"))
-            {
-                datum = Cdate.Today();
-                newdate = Cdate.AddToDate(datum, 2, "روز");
-                dayLabel.Text = newdate;
-            }
-            else
-            {
-                datum = dayLabel.Text;
-                newdate = Cdate.AddToDate(datum, 1, "روز");
-                dayLabel.Text = newdate;
-            }
+            string newdate = Cdate.AddToDate(currentDate, 1, "روز");
             string[] datumFeld = new string[7];
             datumFeld[0] = Cdate.GetDayOfWeek(newdate, "true");
             datumFeld[1] = " ";
